The volume calculation for fading in and fading out spells out the same rule twice and treats an unknown audio length as a separate case. State the fade rule once so both ends of the audio cannot drift apart. The volume heard must stay the same everywhere, including when no length is known.

Volume() starts from 1, then lowers it in two blocks of the same shape. Each checks that its fade has a duration, divides a number of seconds by that duration and keeps the smaller value. Only the seconds differ: playTime for the fade in, audioLengthInSeconds minus playTime for the fade out. The second block also compares the length with float.MaxValue, and one clamp at the end covers both. Anyone changing how a fade behaves has to do it twice.

I want one small function that takes the seconds and the fade duration and returns a clamped volume, or 1 when the duration is not positive. Volume() then becomes the smaller of two calls. Clamping each part before taking the minimum gives the same result as clamping the minimum, because the present code never goes above 1 anyway. Keeping the float.MaxValue comparison would mean a conditional around the second call only, and the arithmetic makes it unnecessary: subtracting a realistic play time from float.MaxValue leaves float.MaxValue, and dividing that by any finite fade duration gives at least 1, which clamps to 1. A very short fade may overflow to infinity, which clamps to 1 as well. Since the calculation now leans on that, the comment on audioLengthInSeconds should say that no fade out happens without a known length.

With a 2 s fade in, no fade out and 0.5 s played, the present lines take the minimum of 1 and 0.25; the new ones take the minimum of 0.25 and 1. With a 60 s length, a 4 s fade out and 59 s played, both give 0.25. With no known length and a 2 s fade out, the present code skips the block and keeps 1, while the new code clamps a huge number to 1.

Tests should pin those three cases, plus fades of zero duration, a play time past the length, which must give 0, and a short audio whose two fades overlap, where the lower volume must win. AudioExperienceFactory passes its length through SetAudioLengthInSeconds, and nothing about that call needs to change.

@@ -12,7 +12,8 @@
 public class AudioPlayer : MediaPlayer
 {
   /// <summary>
-  /// float.MaxValue stands for no known length: the end is then only what the native player reports.
+  /// float.MaxValue stands for no known length: the end is then only what the native player reports,
+  /// and it is too far off for any fade out to lower the volume.
   /// </summary>
   private float audioLengthInSeconds = float.MaxValue;
 
@@ -112,19 +113,15 @@
   /// </summary>
   private float Volume()
   {
-    float volume = 1f;
+    return Mathf.Min(VolumeInFade(playTime, fadeInSeconds), VolumeInFade(audioLengthInSeconds - playTime, fadeOutSeconds));
+  }
 
-    if (fadeInSeconds > 0f)
-    {
-      volume = Mathf.Min(volume, playTime / fadeInSeconds);
-    }
-
-    if (fadeOutSeconds > 0f && audioLengthInSeconds != float.MaxValue)
-    {
-      volume = Mathf.Min(volume, (audioLengthInSeconds - playTime) / fadeOutSeconds);
-    }
-
-    return Mathf.Clamp01(volume);
+  /// <summary>
+  /// Volume at the given seconds from the silent end of a fade; full if the fade has no duration.
+  /// </summary>
+  private static float VolumeInFade(float seconds, float fadeSeconds)
+  {
+    return fadeSeconds > 0f ? Mathf.Clamp01(seconds / fadeSeconds) : 1f;
   }
 
   protected override void LogAnalyticReport(string haltReason, int pauseCnt, int targetLostCnt, float percent, float length)
